After a state is sent for an option entry, nothing shows that the request is still on its way. The entry keeps reading its old state until a tick reads the new one back, so a request in flight or one that never takes effect looks like no request at all. Each entry should say whether a sent state is still waiting to be read back, for single sends and for sending all. Deactivating should drop waiting requests, since nothing confirms them afterwards. What is sent, and when change notifications fire, should stay as it is.

Today SetState converts the wanted state, logs it and hands it to dca.Send, and that is all. The comment there says so: the entry state is not changed, and the next tick reads it back. That is right for IsEnabled, which should only report what the client reports, but it means the request itself leaves no trace. ApplyAll has the same gap, only wider, because it sends for every entry in one loop.

The effect is easy to follow with one entry. Say its IsEnabled is false and someone calls SetState with its key and true. Under the present lines IsEnabled is still false afterwards, and nothing else on the entry differs from before the call. If the value never takes effect, it stays that way for good. With the new lines IsEnabled is still false but IsPending is true. When a tick later reads the entry as on, IsEnabled becomes true and IsPending goes back to false.

The tempting shortcut is to set IsEnabled straight away in SetState. I don't want that, because the entry would then claim a state nobody has confirmed, and a tick that still reads the old value would flip it back and report a change that never happened. A separate property keeps the confirmed state and the wish apart, and existing readers of IsEnabled see what they see today.

I also consider storing the requested value itself, but a plain bool is enough. A request only needs waiting for when it differs from IsEnabled, and with two states the only flip possible is the one to the requested state. So the tick branch that already handles h.IsEnabled != k is exactly the place where a request settles, and clearing IsPending there needs no extra comparison. It also sits next to the changeNotified assignment, so a settled request is noted as a change through the path that exists, and I don't need a second signal.

The rule h.IsPending = h.IsEnabled != t covers the awkward orders too. If an entry already reads on and true is sent again, IsPending comes out false, since there is nothing to wait for; without that comparison the entry would hang as pending, because no flip would ever come. If on is requested and then off before any tick, the second call compares false with false and withdraws the pending mark. Should the first request still land briefly, the ticks report it as ordinary flips.

I mark the entry after dca.Send and not before. If Send throws, no request is recorded that was never sent. If the value happens to be read back before the mark is made, IsEnabled already equals the requested state and the comparison gives false, so the entry does not get stuck. SetState accepts keys that are not in Entries and can be called before there is a dictionary, so the lookup checks for null and uses TryGetValue. In both cases the value is still sent as now, and there is simply no entry to mark.

A pending mark only makes sense while something can clear it. SetState deliberately sends even when the manager is deactivated, and I keep that, but the marking helper returns early unless isEnabled is set and the client is a TelemetryBridge. For the same reason Deactivate has to clear marks that are already there, otherwise an entry would stay pending with no tick to resolve it. Entries can be null at that point, so the loop is guarded. The comment in Deactivate saying that only the flag is assigned stops being true and has to be reworded.

I decide against raising Changed when a request becomes pending. A listener that reacts by pushing its own state back through SetState could then re-enter it, and whether any listener does that still has to be checked. The code that calls SetState or ApplyAll can read IsPending as soon as the call returns, which should cover the usual case of a control redrawing after its own click. I state this in the property's doc comment so nobody waits for an event. I also add no time limit: how long a slow value may take is not something these lines tell me, and a request that stays pending is itself the useful signal.

In ApplyAll the wanted state is worked out inside the conversion call for each entry. I need the same value for the mark, so I take it into a local once before the loop and use it for both. The expression is unchanged, as are the arguments to Send. The entry sync control loops over Entries.Values as OptionEntry objects, and an additional property does not disturb that.

A test should pin down five things: a request for the opposite state marks the entry while IsEnabled stays put; a request for the current state does not; the tick that flips the entry clears the mark; Deactivate clears it without touching IsEnabled; and a send with an unknown key or while deactivated still reaches the client and marks nothing. For ApplyAll, a mix of on and off entries should end with only those that differ from the sent state pending.

@@ -305,8 +305,18 @@
     public void Deactivate()
     {
         logger.Debug(Module1.xf<string>(3022363873u));
-        // Only the flag is assigned; Entries and the event handlers are left as they are.
+        // The entries keep their last states and the event handlers stay hooked.
         isEnabled = Module1.ws<int>(458507554u) != 0;
+
+        // No tick reads states back from here on, so a waiting request could never settle.
+        // Entries is null when the connection opens before LoadEntries has run.
+        if (Entries != null)
+        {
+            foreach (OptionEntry h in Entries.Values)
+            {
+                h.IsPending = false;
+            }
+        }
     }
 
     /// <summary>
@@ -368,9 +378,11 @@
 
             if (h.IsEnabled != k)
             {
-                // Changing an entry's property leaves the dictionary unchanged, so the enumeration
-                // stays valid.
+                // Changing an entry's properties leaves the dictionary unchanged, so the enumeration
+                // stays valid. A request is pending only while it differs from IsEnabled, so any
+                // flip settles it.
                 h.IsEnabled = k;
+                h.IsPending = false;
                 changeNotified = Module1.wp<int>(2385525470u) != 0;
             }
         }
@@ -386,10 +398,32 @@
     public void SetState(string n, bool t)
     {
         // There is no isEnabled check, so this sends even when deactivated, and the key need not
-        // be in Entries. The entry state is not changed here; the next tick reads it back.
+        // be in Entries. IsEnabled is not changed here; the next tick reads it back.
         int y = ConvertHatToTigerClaw(n, t);
         logger.Debug(Module1.xa<string>(4273879240u), n, t, y);
         dca.Send(n, y, Module1.wr<int>(4136959822u) != 0);
+
+        // Marked only after sending, so a failed send leaves no request behind.
+        OptionEntry h;
+        if (Entries != null && Entries.TryGetValue(n, out h))
+        {
+            MarkPending(h, t);
+        }
+    }
+
+    /// <summary>
+    /// Marks an entry as waiting for a sent state to be read back.
+    /// </summary>
+    /// <param name="h">OptionEntry, entry the state was sent for</param>
+    /// <param name="t">boolean, state that was sent</param>
+    private void MarkPending(OptionEntry h, bool t)
+    {
+        // Without an active tick nothing would ever clear the mark.
+        if (!isEnabled || !(dca is TelemetryBridge)) { return; }
+
+        // A request for the state the entry already has needs no confirmation, and it also
+        // withdraws an earlier opposite request.
+        h.IsPending = h.IsEnabled != t;
     }
 
     /// <summary>
@@ -398,11 +432,14 @@
     public void ApplyAll()
     {
         logger.Debug(Module1.wp<string>(125834957u));
-        // Entries is null until LoadEntries runs. Every entry is sent the same converted state.
+        // Entries is null until LoadEntries runs. Every entry is sent the same state, and those
+        // that do not read that state yet become pending.
+        bool t = Module1.xf<int>(887652438u) != 0;
         foreach (OptionEntry h in Entries.Values)
         {
-            int c = ConvertHatToTigerClaw(h.Key, Module1.xf<int>(887652438u) != 0);
+            int c = ConvertHatToTigerClaw(h.Key, t);
             dca.Send(h.Key, c, Module1.xf<int>(887652438u) != 0);
+            MarkPending(h, t);
         }
     }
 
@@ -435,6 +472,13 @@
         /// </summary>
         /// <value>On/off status.</value>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Gets whether a sent state is still waiting to be read back.
+        /// Changed is not raised when this turns on; read it after sending.
+        /// </summary>
+        /// <value>True while the sent state differs from IsEnabled.</value>
+        public bool IsPending { get; set; }
 
         /// <summary>
         /// Constructs OptionEntry.
